When an SDK install fails, the next attempt starts at once, so a brief network outage can use up every permitted failure quickly. Let callers ask for a wait between attempts, with the user told that a retry is coming. Callers who don't ask keep today's immediate retry.

On a failure that is still within the limit, the completion callback calls BeginDownloadSDK again with the same delegate and callback, and nothing separates the two attempts. MAX_FAILED_RETRY_ATTEMPTS is 15, and with the network down each attempt probably fails fast, so the allowance can go in a short burst. Reaching the limit probably ends the program, which is a harsh result for an outage that might have cleared within a minute.

I want the wait to be something the caller asks for, so BeginDownloadSDK gets an optional retryDelayMs that defaults to 0. The setup and install view controllers pass a delegate and a callback, and those calls still compile and still retry immediately. The wait must apply only after a failure in the same install. FailedInstallAttempts can't tell me that, because it is static and may still hold failures from an earlier install. The attempt therefore moves into a private method that takes an explicit isRetry flag: the public method passes false and the failure branch passes true.

The sleep belongs inside the operation given to AsyncHelper.BeginExecute, not in the completion callback. BeginDownloadSDK can then return without sitting through the wait, and InstallingSDK is already reset before it begins, so the main window's check of that event still finds an install under way. The status message goes out from the same place, so an exception from the progress delegate there takes the same route as one from the download. The wording says installation and not download, since loading the engine can fail too.

With retryDelayMs at 5000, the first attempt starts at once; after a failure the delegate receives 0, 1 and the retry text, and the download begins about five seconds later, where today it begins straight away. With 0 or a negative value the guard is false, so there is no message and no sleep, and -1 never reaches Thread.Sleep, where it would mean waiting forever. A test should pin down that a first attempt never waits, that a failed one with a positive delay reports the retry before downloading again, and that leaving the argument out adds no status.

@@ -67,12 +67,28 @@
         static int FailedInstallAttempts = 0;
         const int MAX_FAILED_RETRY_ATTEMPTS = 15;
 
-        public static IAsyncResult BeginDownloadSDK(SharedDesktop.SDKDownloader.DownloadProgress progressDelegate, AsyncCallback callback = null)
+        /// <summary>
+        /// Starts the install. A positive retryDelayMs is waited out before each attempt that
+        /// follows a failed one; otherwise a failed attempt is retried at once.
+        /// </summary>
+        public static IAsyncResult BeginDownloadSDK(SharedDesktop.SDKDownloader.DownloadProgress progressDelegate, AsyncCallback callback = null, int retryDelayMs = 0)
+        {
+            return BeginInstallAttempt(progressDelegate, callback, retryDelayMs, false);
+        }
+
+        static IAsyncResult BeginInstallAttempt(SharedDesktop.SDKDownloader.DownloadProgress progressDelegate, AsyncCallback callback, int retryDelayMs, bool isRetry)
         {
             Log.Info("SDK", "Installing SDK");
             InstallingSDK.Reset();
             return AsyncHelper.BeginExecute(() =>
             {
+                if (isRetry && retryDelayMs > 0)
+                {
+                    // InstallingSDK is already reset, so the wait counts as part of the install.
+                    progressDelegate(0, 1, GetText.L._("Installation failed, retrying shortly"));
+                    Thread.Sleep(retryDelayMs);
+                }
+
                 DownloadAndInitialiseSDK(progressDelegate);
             }, ar =>
             {
@@ -104,7 +120,7 @@
                     }
                     else
                     {
-                        BeginDownloadSDK(progressDelegate, callback);
+                        BeginInstallAttempt(progressDelegate, callback, retryDelayMs, true);
                     }
                 }
             }, useIsolatedExceptions: true);
